The desk's open and close handlers each spell out the same fade-and-block-clicks steps for both arrows, differing only in target alpha. State that behaviour once, so the two directions cannot drift apart. What players see and can click must stay exactly as it is.

When the desk starts to slide, each handler treats the two arrows the same way: it starts an iTween.ColorTo towards white with some alpha over showTime, then switches that arrow's collider off. That pair of statements stands four times, twice in the closing handler and twice in HandleOnUpOpen. Only the arrow and the alpha vary. The rule that an arrow cannot be clicked while it fades is explained by a comment in the closing handler alone, so someone changing the fade in the opening handler could easily miss it or update only one direction.

I want one small method that takes an arrow and a target alpha, fades the arrow and disables its collider. Each handler then says only which arrow appears and which disappears. I also considered merging the two handlers into one with a direction flag, but their MoveTo calls differ in target x and in the completion callback, and they set different states. A flag would add branching to save very little. A method taking both alphas at once would be shorter to call, but two bare floats in a row are easy to swap, while naming the arrow at each call keeps the intent readable.

The values carry over directly. On closing, arrowOpen goes to Color(1, 1, 1, 1) and arrowClose to Color(1, 1, 1, 0), both over showTime and both with colliders off. With the new method, alphas 1f and 0f build the same colours. On opening, arrowOpen gets 0f and arrowClose gets 1f, again as today. I keep the order, open arrow first, and curState is still set after the fades.

The method must not re-enable anything, because that belongs to the completion callbacks. The existing interface test clicks arrowOpen, waits for arrowClose's collider to be enabled, then does the reverse, so it already exercises both directions. A sharper test would also check that both colliders are off immediately after each click, since that is the part the shared method now owns.

@@ -134,14 +134,20 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", orgPosition.x, "islocal", true, "time", showTime,
 			"easetype", iTween.EaseType.easeInOutExpo, "oncompletetarget", this.gameObject, "oncomplete", "OnDeskWasHidden"));
 		
-		iTween.ColorTo(arrowOpen.gameObject, new Color(1f, 1f, 1f, 1f), showTime);
-		// Arrows stay unclickable until the completion callback.
-		arrowOpen.collider.enabled = false;
-		
-		iTween.ColorTo(arrowClose.gameObject, new Color(1f, 1f, 1f, 0f), showTime);
-		arrowClose.collider.enabled = false;
+		FadeArrow(arrowOpen, 1f);
+		FadeArrow(arrowClose, 0f);
 		
 		curState = DeskState.Hiding;
+	}
+	
+	/// <summary>
+	/// Fades an arrow to the given alpha and makes it unclickable. Re-enabling is left to the
+	/// completion callbacks.
+	/// </summary>
+	void FadeArrow(tk2dSprite arrow, float alpha)
+	{
+		iTween.ColorTo(arrow.gameObject, new Color(1f, 1f, 1f, alpha), showTime);
+		arrow.collider.enabled = false;
 	}
 	
 	void HandleOnUpOpen (GameObject sender)
@@ -156,11 +162,8 @@
 		iTween.MoveTo(this.gameObject,	iTween.Hash("x", -size.x + Mathf.Abs(gameObject.Sprite().GetBounds().extents.x - 0.1f),
 			"islocal", true, "time", showTime, "easetype", iTween.EaseType.easeInOutExpo, "oncompletetarget", this.gameObject, "oncomplete", "OnDeskWasShown"));
 		
-		iTween.ColorTo(arrowOpen.gameObject, new Color(1f, 1f, 1f, 0f), showTime);
-		arrowOpen.collider.enabled = false;
-		
-		iTween.ColorTo(arrowClose.gameObject, new Color(1f, 1f, 1f, 1f), showTime);
-		arrowClose.collider.enabled = false;
+		FadeArrow(arrowOpen, 0f);
+		FadeArrow(arrowClose, 1f);
 		
 		curState = DeskState.Showing;
 
